The validator tests leave real gaps. They say that duplicates are searched for in both the standard and the custom tags, yet no test puts a name in the custom set. ValidateAll is seen to refuse only a duplicate IEC name, so it could skip every other tag rule unnoticed. Editing a tag or unit so that it takes another one's name is not covered either. Please cover these cases, check each tag rule against a row that has just that one fault, and show that a valid row passes every rule. No existing check may be lost.

The name test for TagValidator builds an array from dsTags and dsCustomTags, and its comment says both sets are searched for duplicates. Nothing in that test adds a row to dsCustomTags, though. The two duplicate checks use "currb" and "Voltage A-B", and nothing there says which set holds either name. The shipped data probably has no custom tags, in which case both clashes come from the standard set and the claim in the comment is untested. A validator that looked only at the first element of the array would pass every assertion.

The second gap is ValidateAll. In the present lines it returns false for "currb" only. The malformed names, the empty CitectFormat, the missing DataType and the unit 77 are each checked through their own rule method and never through ValidateAll. Callers that want a yes or no before saving probably use ValidateAll, so a rule that drops out of it would matter, and these tests would stay green.

The test for the missing fields has a further weakness. It puts three faults into one row and then asks three rules about it. That proves each rule refuses that row, but it does not prove the rule reacts to its own field. Adding one ValidateAll call at the end would not help either, since any single one of the three faults would be enough to make it false.

So I want one fault per row, with the specific rule and ValidateAll both asked about that row. The shape repeats, which justifies a small helper, AssertRefused, that takes the row and the name of the rule. It builds one validator over both tag sets, asserts that the rule is false, and then asserts that ValidateAll is false. Each assertion carries a message, so a failure says whether the rule itself or the summary let the row through.

The theories need a way to name a rule inside InlineData, which cannot hold a delegate. I considered finding the method by reflection, but then a changed signature would only show up at run time. A static dictionary from method name to lambda keeps every call compiled, and nameof keeps the keys tied to the methods. It needs System.Collections.Generic, which is the only new import.

The dictionary pays off a second time in the positive case. Today the valid row "NewTag" with "New Tag" is asked only for ValidateAll. With the dictionary one fact can send that row through all ten rules and use the rule name as the failure message. This is the control for the other tests: if a rule accepts this row and refuses one that differs in a single field, the field is the reason.

For the malformed names I keep the exact inputs that are there now: an empty IEC name, "1Tag", "New-Tag", an empty display name and "New, Tag". Take "New-Tag": under the present lines ValidateIECNameForInvalidCharacters gives false and nothing more is asked. Under the new lines the same call must give false and ValidateAll on the same validator must give false as well. As theory cases the five also report separately, where today the first failing assertion hides those after it.

I deliberately do not assert that the other rules accept a malformed row. An empty IEC name may well upset the first-character rule too, and "1Tag" might count as invalid in more than one way. The present lines do not settle that, and I don't want to pin down behaviour by guessing. The control row already covers the accepting side without that risk.

The custom set gets its own theory with two cases, one for each kind of name. Each first asserts that ValidateAll accepts the row, then adds a custom tag named "CustomOnly" with display name "Custom Only", ID "-5" and Type "1", and then expects a refusal. With "customonly" as the IEC name the result goes from true to false through that one added row, so the custom set has to be what was searched. The lower case spelling also checks that the comparison ignores case there. The present lines have no comparable input at all.

Editing is the other half of duplicate checking. The present test shows that "currb" is accepted when the validator is told tag "2" of type "0" is being edited. A validator that simply skipped the duplicate search whenever an ID is given would pass that too. So I add the same row with tag "1" as the edited one: it must be refused, because the name still belongs to tag 2. In the other direction, editing tag 2 into "Voltage A-B" must fail on the display name, which assumes that name belongs to some other tag, as it very probably does.

UnitValidator has the same blind spots. The existing test changes both fields together, from "kV" and "KILOWATT", where both rules are false, to "KV" and "Kilovolt 2", where both are true. If the two methods shared one combined answer, nothing would fail. The new theory crosses the values: "kV" with "Kilovolt 2" must give false and true, and "KV" with "KILOWATT" must give true and false. The existing test stays, because it also shows that the validator sees changes made to the row after construction.

For an edited unit I prefer an unsaved copy of unit 2 over changing the stored row, since the stored one sits in a shared dataset and might be subject to constraints. The copy takes the ItemArray and so keeps the Id. Unchanged, it must pass both rules. With "kV" it must clash on the abbreviation only, and with "KILOWATT" on the name only. This relies on the validator recognising a unit by its Id and not by reference, which the present remark about Id -1 suggests but which should be confirmed on the first run.

Some upkeep follows. The setup of the unsaved unit row moves into a NewUnit helper, because the new theory needs the same one. The comment in NewTag says its row is never added to the table, which stops being true once the custom tag test adds one, so it now says only that the row is not added there. The introductory comment at the top also states the one-fault convention, so the next person who adds a rule follows it.

The cost is a few more runs of the constructor, since xUnit builds an instance per theory case and each one copies and loads the data folder. For nine cases that seems acceptable. One open point remains: whether ValidateAll really covers every one of these rules. Its name says so, but if a new assertion fails there, that is a finding about the validator and not a reason to soften the test.

@@ -6,9 +6,11 @@
  * stops these tests from running in parallel with other tests of that collection that touch the
  * same static state. Tests either query the loaded sets through clsDALlib, pass unsaved rows to
  * TagValidator and UnitValidator, or load setup options into controls and inspect their tabs and
- * grid columns.
+ * grid columns. A tag rule is checked on a row whose only fault is the one the rule looks for, and
+ * ValidateAll has to refuse that same row.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -30,6 +32,24 @@
         /// The temporary copy that belongs to this instance, and so to a single test.
         /// </summary>
         private readonly string _strDataFolder;
+
+        /// <summary>
+        /// The single rules of TagValidator by method name, so that a theory case can name the rule
+        /// it is about.
+        /// </summary>
+        private static readonly Dictionary<string, Func<TagValidator, bool>> _dicTagRules = new Dictionary<string, Func<TagValidator, bool>>
+        {
+            { nameof(TagValidator.ValidateIECName), x => x.ValidateIECName() },
+            { nameof(TagValidator.ValidateIECNameFirstCharacter), x => x.ValidateIECNameFirstCharacter() },
+            { nameof(TagValidator.ValidateIECNameForInvalidCharacters), x => x.ValidateIECNameForInvalidCharacters() },
+            { nameof(TagValidator.ValidateIECNameForDuplicate), x => x.ValidateIECNameForDuplicate() },
+            { nameof(TagValidator.ValidateTagDisplayName), x => x.ValidateTagDisplayName() },
+            { nameof(TagValidator.ValidateTagDisplayNameForInvalidCharacters), x => x.ValidateTagDisplayNameForInvalidCharacters() },
+            { nameof(TagValidator.ValidateTagDisplayNameForDuplicate), x => x.ValidateTagDisplayNameForDuplicate() },
+            { nameof(TagValidator.ValidateCitectFormat), x => x.ValidateCitectFormat() },
+            { nameof(TagValidator.ValidateDataType), x => x.ValidateDataType() },
+            { nameof(TagValidator.ValidateEngUnits), x => x.ValidateEngUnits() }
+        };
 
         public BusinessTests()
         {
@@ -146,10 +166,47 @@
         }
 
         [Fact]
-        public void TagValidator_RejectsDuplicateAndMalformedNames()
-        {
-            // Both the standard and the custom sets are searched for duplicates.
-            Tags[] tagSets = new[] { GlobalVariables.dsTags, GlobalVariables.dsCustomTags };
+        public void TagValidator_ValidNewTag_PassesEveryRule()
+        {
+            // The faulty rows of the tests below differ from this one only in the field they are
+            // about, so a rule that refuses one of them does so because of that field.
+            TagValidator validator = new TagValidator(NewTag("NewTag", "New Tag"), TagSets());
+
+            Assert.All(_dicTagRules, x => Assert.True(x.Value(validator), x.Key));
+            Assert.True(validator.ValidateAll());
+        }
+
+        [Theory]
+        [InlineData(nameof(TagValidator.ValidateIECName), "", "New Tag")]
+        [InlineData(nameof(TagValidator.ValidateIECNameFirstCharacter), "1Tag", "New Tag")]
+        [InlineData(nameof(TagValidator.ValidateIECNameForInvalidCharacters), "New-Tag", "New Tag")]
+        [InlineData(nameof(TagValidator.ValidateTagDisplayName), "NewTag", "")]
+        [InlineData(nameof(TagValidator.ValidateTagDisplayNameForInvalidCharacters), "NewTag", "New, Tag")]
+        public void TagValidator_MalformedName_IsRefused(string rule, string iecName, string displayName)
+        {
+            AssertRefused(NewTag(iecName, displayName), rule);
+        }
+
+        [Theory]
+        [InlineData(nameof(TagValidator.ValidateIECNameForDuplicate), "customonly", "New Tag")]
+        [InlineData(nameof(TagValidator.ValidateTagDisplayNameForDuplicate), "NewTag", "Custom Only")]
+        public void TagValidator_NameOfCustomTag_IsRefused(string rule, string iecName, string displayName)
+        {
+            // The shipped data has no custom tags, so the name is free until one is added here.
+            Assert.True(new TagValidator(NewTag(iecName, displayName), TagSets()).ValidateAll());
+
+            Tags.TagRow custom = NewTag("CustomOnly", "Custom Only");
+            custom.TagID = "-5";
+            custom.Type = "1";
+            GlobalVariables.dsCustomTags.Tag.Rows.Add(custom);
+
+            AssertRefused(NewTag(iecName, displayName), rule);
+        }
+
+        [Fact]
+        public void TagValidator_NameOfStandardTag_IsRefusedUnlessThatTagIsEdited()
+        {
+            Tags[] tagSets = TagSets();
             Tags.TagRow tag = NewTag("currb", "New Tag");
 
             // IEC names are compared without case.
@@ -158,44 +215,51 @@
             // Editing tag 2 itself is no duplicate.
             Assert.True(new TagValidator(tag, "2", "0", tagSets).ValidateAll());
 
-            Assert.False(new TagValidator(NewTag("NewTag", "Voltage A-B"), tagSets).ValidateTagDisplayNameForDuplicate());
-            // Each rule is checked on its own here with exactly one faulty field, so a failure
-            // points at that rule.
-            Assert.False(new TagValidator(NewTag("NewTag", ""), tagSets).ValidateTagDisplayName());
-            Assert.False(new TagValidator(NewTag("", "New Tag"), tagSets).ValidateIECName());
-            Assert.False(new TagValidator(NewTag("1Tag", "New Tag"), tagSets).ValidateIECNameFirstCharacter());
-            Assert.False(new TagValidator(NewTag("New-Tag", "New Tag"), tagSets).ValidateIECNameForInvalidCharacters());
-            Assert.False(new TagValidator(NewTag("NewTag", "New, Tag"), tagSets).ValidateTagDisplayNameForInvalidCharacters());
-            Assert.True(new TagValidator(NewTag("NewTag", "New Tag"), tagSets).ValidateAll());
-        }
-
-        [Fact]
-        public void TagValidator_RejectsMissingFormatTypeAndUnknownUnit()
-        {
-            Tags[] tagSets = new[] { GlobalVariables.dsTags, GlobalVariables.dsCustomTags };
+            // Editing tag 1 is no excuse, because the name still belongs to tag 2.
+            Assert.False(new TagValidator(tag, "1", "0", tagSets).ValidateIECNameForDuplicate());
+            Assert.False(new TagValidator(tag, "1", "0", tagSets).ValidateAll());
+
+            // The display name of another tag is refused for a new tag and for an edited one.
+            tag = NewTag("NewTag", "Voltage A-B");
+            AssertRefused(tag, nameof(TagValidator.ValidateTagDisplayNameForDuplicate));
+            Assert.False(new TagValidator(tag, "2", "0", tagSets).ValidateTagDisplayNameForDuplicate());
+            Assert.False(new TagValidator(tag, "2", "0", tagSets).ValidateAll());
+        }
+
+        [Fact]
+        public void TagValidator_EmptyCitectFormat_IsRefused()
+        {
             Tags.TagRow tag = NewTag("NewTag", "New Tag");
+            tag.CitectFormat = "";
+
+            AssertRefused(tag, nameof(TagValidator.ValidateCitectFormat));
+        }
+
+        [Fact]
+        public void TagValidator_MissingDataType_IsRefused()
+        {
             // DataType is cleared through the indexer, because DBNull can only be stored that way
-            // in a typed row. The test relies on no shipped unit having Id 77.
-            tag.CitectFormat = "";
+            // in a typed row.
+            Tags.TagRow tag = NewTag("NewTag", "New Tag");
             tag["DataType"] = DBNull.Value;
+
+            AssertRefused(tag, nameof(TagValidator.ValidateDataType));
+        }
+
+        [Fact]
+        public void TagValidator_UnknownUnit_IsRefused()
+        {
+            // The test relies on no shipped unit having Id 77.
+            Tags.TagRow tag = NewTag("NewTag", "New Tag");
             tag.EngUnits = 77;
 
-            TagValidator validator = new TagValidator(tag, tagSets);
-            Assert.False(validator.ValidateCitectFormat());
-            Assert.False(validator.ValidateDataType());
-            Assert.False(validator.ValidateEngUnits());
+            AssertRefused(tag, nameof(TagValidator.ValidateEngUnits));
         }
 
         [Fact]
         public void UnitValidator_RejectsAnotherUnitsAbbreviationOrName()
         {
-            // The row is created but not added to the table, and Id -1 keeps it from matching any
-            // stored unit.
-            Units.UnitRow unit = (Units.UnitRow)GlobalVariables.dsUnits.Unit.NewRow();
-            unit.Id = -1;
-            unit.BaseUnitId = 1;
-            unit.Name = "kV";
-            unit.DisplayName = "KILOWATT";
+            Units.UnitRow unit = NewUnit("kV", "KILOWATT");
             // The validator keeps the row itself, so the field changes made further down are seen
             // by the same validator.
             UnitValidator validator = new UnitValidator(unit, GlobalVariables.dsUnits);
@@ -214,6 +278,38 @@
             UnitValidator own = new UnitValidator(volt, GlobalVariables.dsUnits);
             Assert.True(own.ValidateAbbrExists());
             Assert.True(own.ValidateNameExists());
+        }
+
+        [Theory]
+        [InlineData("kV", "Kilovolt 2", false, true)]
+        [InlineData("KV", "KILOWATT", true, false)]
+        public void UnitValidator_SingleClash_FailsOnlyItsOwnRule(string abbreviation, string name, bool abbreviationFree, bool nameFree)
+        {
+            UnitValidator validator = new UnitValidator(NewUnit(abbreviation, name), GlobalVariables.dsUnits);
+
+            Assert.Equal(abbreviationFree, validator.ValidateAbbrExists());
+            Assert.Equal(nameFree, validator.ValidateNameExists());
+        }
+
+        [Fact]
+        public void UnitValidator_EditedUnit_StillClashesWithOtherUnits()
+        {
+            // An unsaved copy of unit 2 stands for its edited version. It keeps the Id, so the
+            // stored unit 2 is no clash, while the stored row itself stays as it was loaded.
+            Units.UnitRow edited = (Units.UnitRow)GlobalVariables.dsUnits.Unit.NewRow();
+            edited.ItemArray = GlobalVariables.dsUnits.Unit.FindById(2).ItemArray;
+            UnitValidator validator = new UnitValidator(edited, GlobalVariables.dsUnits);
+            Assert.True(validator.ValidateAbbrExists());
+            Assert.True(validator.ValidateNameExists());
+
+            edited.Name = "kV";
+            Assert.False(validator.ValidateAbbrExists());
+            Assert.True(validator.ValidateNameExists());
+
+            edited.Name = "KV";
+            edited.DisplayName = "KILOWATT";
+            Assert.True(validator.ValidateAbbrExists());
+            Assert.False(validator.ValidateNameExists());
         }
 
         [Fact]
@@ -255,9 +351,24 @@
                 Path.Combine(GlobalVariables.strDeviceTypesLocation, "Meter10.xml"));
         }
 
+        private static Tags[] TagSets()
+        {
+            // Both the standard and the custom sets are searched for duplicates.
+            return new[] { GlobalVariables.dsTags, GlobalVariables.dsCustomTags };
+        }
+
+        private static void AssertRefused(Tags.TagRow tag, string rule)
+        {
+            // The messages tell a rule that misses the fault from a ValidateAll that leaves the
+            // rule out.
+            TagValidator validator = new TagValidator(tag, TagSets());
+            Assert.False(_dicTagRules[rule](validator), rule);
+            Assert.False(validator.ValidateAll(), "ValidateAll without " + rule);
+        }
+
         private static Tags.TagRow NewTag(string iecName, string displayName)
         {
-            // The row is never added to the table, so the validators see it as a new tag. Its
+            // The row is not added to the table here, so the validators see it as a new tag. Its
             // columns are copied from the second standard tag so that every field other than the
             // two names holds valid data.
             Tags.TagRow tag = GlobalVariables.dsCustomTags.Tag.NewTagRow();
@@ -267,6 +378,18 @@
             return tag;
         }
 
+        private static Units.UnitRow NewUnit(string abbreviation, string name)
+        {
+            // The row is created but not added to the table, and Id -1 keeps it from matching any
+            // stored unit.
+            Units.UnitRow unit = (Units.UnitRow)GlobalVariables.dsUnits.Unit.NewRow();
+            unit.Id = -1;
+            unit.BaseUnitId = 1;
+            unit.Name = abbreviation;
+            unit.DisplayName = name;
+            return unit;
+        }
+
         private static string[] TabNames(ucFunctionality page)
         {
             // Names are returned in tab order, so the assertions also check the order of the tabs.
